The yearly statistics document promises that its hour-of-week arrays are dense, with one entry for every hour slot of the week, but nothing upholds that. A year file whose active, recording, preview or prompting array is too short, too long or null loads exactly as written, and code that indexes by slot can then fail or overlook data. Whatever is read or assigned, these four arrays should always cover exactly the whole week: minutes in valid slots are kept, absent slots count as zero, and surplus entries are dropped. Full-length arrays must behave as they do today.

The remarks on YearlyStatistics state that all bucket arrays are dense, holding one entry per hour slot of the week even when no time was recorded there. The four hour-of-week properties only honour that at construction, where each initialiser allocates an int array of StatisticsConstants.BucketsPerWeek entries. Each is a plain auto-property with a public setter, so the first assignment can replace that array with anything at all. The promise is therefore about fresh objects, while the comment reads as though it covers every instance, including one that was just read from disk.

The assignment that matters most is the one made during deserialisation. When a document contains one of these arrays, the reader builds an array from however many elements the JSON holds and hands it to the setter. The initialiser's full-length array is thrown away at that point. Only a document that leaves the property out altogether keeps the dense default. So a file that was edited by hand, damaged, or written with another bucket count produces an object that breaks its own documented shape without any sign of it.

Take activeMinByHourOfWeek given as [5, 10, 15]. Today ActiveMinByHourOfWeek comes back with a length of 3, and touching slot 100 throws IndexOutOfRangeException. With the setter fitting the array, the same input gives 168 entries: 5, 10 and 15 in slots 0 to 2 and zero in the rest, so slot 100 reads as 0 and can be incremented. The minutes that were in the file are still there, in the positions they already had, which is all a short array can tell us.

Two other shapes matter. An array of 170 entries currently loads with length 170, so anything that sums the whole array counts two entries that belong to no hour of the week. After the change it has 168 entries and the last two are gone. A JSON null currently leaves the property null despite its non-nullable type, because the annotation is not something the reader enforces by default. After the change null becomes a week of zeros, the same state a document without the property already has.

The consumers explain why this is worth doing in the model. The recorder passes selectors for all four arrays, such as statistics => statistics.ActiveMinByHourOfWeek, into AddGridMinutes, which probably works out a slot index and adds to the returned array in place. Code written that way relies on the length being right and has no reason to check it. One malformed array would then break recording for the whole year rather than spoil one chart, which is a poor trade for data that is only a usage summary.

I considered leaving the type alone and repairing the arrays after loading. That covers only the load path, leaves the setters open, and puts the rule somewhere other than the type that states it. Implementing a deserialisation callback on the class has the same limit: an ordinary assignment in code would still get through. Putting the rule in the setters covers both routes at once, because the generated reader goes through the property setters like any other caller. An array's length cannot change once it is assigned, so checking at assignment is enough to keep the invariant for good.

I also considered throwing on a wrong length. It would be stricter, but an exception out of a setter during reading would turn one bad array into an unreadable year, and the days, devices and other totals in the same document would be lost with it. Fitting keeps everything that still has a meaning. The index is the slot, so a surviving entry never needs to move or be reinterpreted, and I do not scale or redistribute anything. I leave the individual values alone too, since a strange number is a different question from a wrong shape.

The normal case has to stay identical. When the incoming array already has BucketsPerWeek entries, the helper returns that same instance without copying, so a caller that assigns an array and keeps its own reference still shares it with the document. The getter hands out the stored array directly, as the auto-property does, so in-place increments through the selectors keep landing in the document. Only a null or wrongly sized input leads to a new array, and in that case the caller's array is left unmodified.

The shape of the public surface does not move. The property names, their type and their declaration order stay as they are, so the JSON names produced by the camel-case policy are the same and a well-formed document serialises as before. The backing fields are private and the context has no reason to write them. What does differ is a malformed document: once it has been loaded and saved again, it is written out with four full arrays. That is a repair within the existing layout, not a new layout, so I see no reason to touch SchemaVersion.

One thing needs checking before this goes in. Loading is tied to a YearFileState that includes Replaced, so there may be a validation step that looks at array lengths and rejects a file on that basis. If there is, it would no longer see a wrong length after deserialisation, and the file would be repaired instead of replaced. I think repair is the better outcome for the user's history, but any such check would become dead code and should be removed deliberately rather than left to mislead.

The comments need to say this as well. The type remarks get a paragraph describing how a wrong length is treated, because silently dropping surplus entries would otherwise surprise someone. The JSON context gets a sentence noting that reading passes through the setters, since the guarantee for loaded documents depends on it and somebody reworking the context could otherwise bypass them unknowingly. The helper itself documents the three cases, so the four properties can stay short and cannot drift apart in how they treat odd input.

Tests should deserialise through the source-generated context rather than only assign in code, since that is the route a damaged file takes. For each of the four properties I would pin a 3-entry array, a 170-entry array, an empty array and null, checking both the length and the values at the edges, slot 2 against slot 3 and slot 167. A separate test should assign a full-length array and assert that the getter returns the same reference, and another should round-trip a well-formed document and compare the text.

@@ -17,9 +17,20 @@
 /// All bucket arrays are dense: every array holds one entry per hour slot of the
 /// week, even when no time was recorded in that slot.
 /// </para>
+/// <para>
+/// The four hour-of-week grids of this type uphold that on assignment, and so also
+/// when a document is read: they always hold exactly 168 entries. Slots missing from
+/// a shorter array count as zero, entries past the end of the week are dropped, and
+/// <c>null</c> becomes an empty week.
+/// </para>
 /// </remarks>
 public sealed class YearlyStatistics
 {
+	private int[] _activeMinByHourOfWeek = new int[StatisticsConstants.BucketsPerWeek];
+	private int[] _recordingMinByHourOfWeek = new int[StatisticsConstants.BucketsPerWeek];
+	private int[] _previewMinByHourOfWeek = new int[StatisticsConstants.BucketsPerWeek];
+	private int[] _promptingMinByHourOfWeek = new int[StatisticsConstants.BucketsPerWeek];
+
 	/// <summary>
 	/// Version of the document layout.
 	/// </summary>
@@ -57,22 +68,38 @@
 	/// Total active minutes per hour-slot-of-week, summed across every day in this
 	/// document.
 	/// </summary>
-	public int[] ActiveMinByHourOfWeek { get; set; } = new int[StatisticsConstants.BucketsPerWeek];
+	public int[] ActiveMinByHourOfWeek
+	{
+		get => _activeMinByHourOfWeek;
+		set => _activeMinByHourOfWeek = FitToWeek(value);
+	}
 
 	/// <summary>
 	/// Total minutes spent recording, per hour-slot-of-week.
 	/// </summary>
-	public int[] RecordingMinByHourOfWeek { get; set; } = new int[StatisticsConstants.BucketsPerWeek];
+	public int[] RecordingMinByHourOfWeek
+	{
+		get => _recordingMinByHourOfWeek;
+		set => _recordingMinByHourOfWeek = FitToWeek(value);
+	}
 
 	/// <summary>
 	/// Total minutes spent in live preview, per hour-slot-of-week.
 	/// </summary>
-	public int[] PreviewMinByHourOfWeek { get; set; } = new int[StatisticsConstants.BucketsPerWeek];
+	public int[] PreviewMinByHourOfWeek
+	{
+		get => _previewMinByHourOfWeek;
+		set => _previewMinByHourOfWeek = FitToWeek(value);
+	}
 
 	/// <summary>
 	/// Total minutes with the prompter engaged, per hour-slot-of-week.
 	/// </summary>
-	public int[] PromptingMinByHourOfWeek { get; set; } = new int[StatisticsConstants.BucketsPerWeek];
+	public int[] PromptingMinByHourOfWeek
+	{
+		get => _promptingMinByHourOfWeek;
+		set => _promptingMinByHourOfWeek = FitToWeek(value);
+	}
 
 	/// <summary>
 	/// Per-device totals for this year.
@@ -98,6 +125,32 @@
 	/// Control activity summary. See <see cref="ControlStatistics"/>.
 	/// </summary>
 	public ControlStatistics Controls { get; set; } = new();
+
+	/// <summary>
+	/// Returns a grid with exactly one entry per hour slot of the week.
+	/// </summary>
+	/// <remarks>
+	/// An array that already has the right length is returned as is, so callers keep
+	/// sharing it with the document. Any other array is left untouched and its valid
+	/// slots are copied, at the same index, into a new grid.
+	/// </remarks>
+	private static int[] FitToWeek(int[]? minutes)
+	{
+		// A JSON null reaches the setters despite the non-nullable property type.
+		if (minutes is null)
+		{
+			return new int[StatisticsConstants.BucketsPerWeek];
+		}
+
+		if (minutes.Length == StatisticsConstants.BucketsPerWeek)
+		{
+			return minutes;
+		}
+
+		int[] grid = new int[StatisticsConstants.BucketsPerWeek];
+		Array.Copy(minutes, grid, Math.Min(minutes.Length, grid.Length));
+		return grid;
+	}
 }
 
 /// <summary>
@@ -106,7 +159,9 @@
 /// </summary>
 /// <remarks>
 /// Besides the full <see cref="YearlyStatistics"/> model, the context also covers
-/// <see cref="YearlyStatisticsHeader"/>.
+/// <see cref="YearlyStatisticsHeader"/>. Reading assigns through the property
+/// setters, which is what keeps the hour-of-week grids of a loaded
+/// <see cref="YearlyStatistics"/> at their full length.
 /// </remarks>
 [JsonSourceGenerationOptions(
 	PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
